The local usage file only ever loses old days after a successful upload to the kernel. Records older than a month are already left out of the upload, but they are never deleted from the file. When the upload fails, or when the only earlier records are already too old to send, those records stay in the file forever and are rewritten on every increment. Stale records should be dropped from the file itself when data is loaded and before each upload. The one-month retention window should also become a setting the plug-in can change.

EX_DataEngine keeps per-day counters in a list that is saved to an encrypted file. LoadData reads and deserializes that file. PostData sends earlier days to the kernel. IncreaseGameModeOnData bumps today's "8a" counter and rewrites the whole file. The plug-in sets CollectFullPath, then calls LoadData, then PostData, once at startup.

PostData sets a cutoff with DateNow.AddMonths(-1). It copies List_CodeData under BalanceLock into List_Post, and then removes today's records and anything older than the cutoff from that copy only. List_CodeData itself is pruned only inside the success branch, when the kernel replies with the single byte 0x01. That prune removes everything before today and rewrites the file.

Two paths leave expired records in the list and the file. The first is a failed upload: a null reply, a wrong length, or any byte other than 0x01. The second is quieter. If every earlier record is already past the cutoff, List_Post ends up empty, the `List_Post.Count > 0` block never runs, and so the success branch never runs either. Those records are never sent and never deleted. Every later call to IncreaseGameModeOnData serializes them again into the file.

Here is a concrete case, with the date truncated to 2024-07-10. The cutoff is 2024-06-10. The file holds a 2024-05-01 "8a" record and today's record. Today PostData drops both from the copy, finds nothing to send, and returns, so the May record stays. With the change, LoadData drops the May record and rewrites the file with only today's record. PostData then finds nothing to send, the same as before.

A second case is a file holding 2024-06-20 and 2024-05-01 records, with a kernel that rejects the upload. Today only the June record is sent, and after the rejection both remain. With the change, the May record is removed from the list and the file before the copy is made. The June record is sent, and because the upload fails it stays for the next start.

I want the pruning to happen on the real list, under BalanceLock, through one private helper. The helper takes the truncated date, computes the cutoff from the retention setting, and calls RemoveAll on List_CodeData. Only when RemoveAll reports that something was removed does it serialize and write the file, using the same CodeDataContent, EncryptBase64 and WriteStrToFile calls the success branch uses. Skipping the write when nothing changed means an empty or missing file is not created by LoadData, and a clean file is not rewritten at every start. The helper expects its caller to hold the lock, as IncreaseGameModeOnData does for its own write.

Another approach keeps the copy-and-filter logic in PostData and adds a second RemoveAll in a failure branch. That covers a rejected upload, but not the empty List_Post case, because that path never reaches the transfer at all. Pruning before the copy covers both. It also makes the old `List_Post.RemoveAll(x => x.Ticks < DateOut.Ticks)` redundant, since expired records are already gone from the source list. So PostData no longer needs its own DateOut. Its lock block becomes a prune followed by the copy, and removing today's records from the copy stays as it was.

LoadData also gets the prune, right after it makes sure List_CodeData is not null. The list is only fully usable at that point. Cleaning up there means the first IncreaseGameModeOnData of the session no longer writes stale data back. I wrap that call in try/catch and log through C_Log.Print, the same way IncreaseGameModeOnData reports its failures, because LoadData already hides read and parse errors and must not start throwing on a write. In PostData I leave the call unwrapped, matching the existing unwrapped write in its success branch.

The retention option is a static RetentionMonths property next to CollectFullPath, backed by a private field that defaults to 1. The default keeps today's cutoff exactly: records from before the same day last month. The setter clamps values below 1 to 1 and values above 12 to 12. A zero or negative value would make the cutoff today or later, which would make every past day look expired and throw away data that was never sent. A very large value would let AddMonths run toward DateTime.MinValue and throw. Nothing in the program sets the property yet, so callers see the old one-month window.

Some edge cases remain. Records dated after today, for example after a clock change, have Ticks above the cutoff and are kept, as before. Today's record is never older than the cutoff, so IncreaseGameModeOnData and its counter are unaffected. The kernel message format, the eight-byte header and the JSON of CodeData do not change. The file format is unchanged too: the helper writes the same serialized list, encrypted with the same key. The comment in the success branch, about only today's records being kept, stays accurate. I extend the class summary to say that expired days are dropped from the file as well.

A test should seed the list with a record one day inside the cutoff, one day outside it, and one for today. It should then check that LoadData keeps the first and third records and rewrites the file. It should check that a rejected upload keeps the in-window record and still drops the expired one, and that a list with only today's record causes no write. It should also check that setting RetentionMonths to 0 or 20 reads back as 1 or 12, and that raising it to 3 keeps a record two months old.

Callers keep the same calls in the same order. CollectFullPath, LoadData, PostData and IncreaseGameModeOnData keep their signatures. The only effect a caller can notice is that the data file no longer keeps days older than the retention window, and that the window can now be changed.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Keeps per-day usage counters in an encrypted local file and uploads earlier days' counts to
-    /// the kernel component.
+    /// the kernel component. Days older than the retention period are dropped from the file.
     /// </summary>
     internal static class EX_DataEngine
     {
@@ -26,6 +26,7 @@
         private static string                         CollectFilePath = "";
         private static string                         CollectFileName = "";
         private static string                         _CollectFullPath;
+        private static int                            _RetentionMonths = 1;
         #endregion
 
         #region 外部變數
@@ -45,6 +46,33 @@
                 }
                 catch
                 { }
+            }
+        }
+
+        /// <summary>
+        /// How many months of earlier days are kept for upload; older records are dropped from the
+        /// upload and from the file. Values below 1 are taken as 1 and above 12 as 12.
+        /// </summary>
+        internal static int RetentionMonths
+        {
+            get
+            {
+                return _RetentionMonths;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    _RetentionMonths = 1;
+                }
+                else if (value > 12)
+                {
+                    _RetentionMonths = 12;
+                }
+                else
+                {
+                    _RetentionMonths = value;
+                }
             }
         }
         #endregion
@@ -81,6 +109,18 @@
             if (List_CodeData == null)
             {
                 List_CodeData = new List<CodeData>();
+            }
+
+            //移除過期的資料
+            try
+            {
+                DateTime DateNow = DateTime.Now;
+                DateNow = new DateTime(DateNow.Year, DateNow.Month, DateNow.Day);
+                lock (BalanceLock) { RemoveExpiredData(DateNow); }
+            }
+            catch (Exception ex)
+            {
+                C_Log.Print("Remove expired data : " + ex.ToString());
             }
         }
 
@@ -98,13 +138,17 @@
                 DateNow = new DateTime(DateNow.Year, DateNow.Month, DateNow.Day);
                 string DateStr = DateNow.ToString("yyyyMMdd");
                 long DateTicks = DateNow.Ticks;
-                DateTime DateOut = DateNow.AddMonths(-1);
-
-                //移除今日、過期的資料
+
+                //移除過期的資料後複製,再移除今日的資料
+                // Expired records are removed from the list and the file first, so they are
+                // dropped even when nothing is left to upload or the upload fails.
                 List<CodeData> List_Post;
-                lock (BalanceLock) { List_Post = new List<CodeData>(List_CodeData); }
+                lock (BalanceLock)
+                {
+                    RemoveExpiredData(DateNow);
+                    List_Post = new List<CodeData>(List_CodeData);
+                }
                 List_Post.RemoveAll(x => x.Ticks == DateNow.Ticks);
-                List_Post.RemoveAll(x => x.Ticks < DateOut.Ticks);
 
                 if (List_Post.Count > 0)
                 {
@@ -133,6 +177,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops records older than the retention period from the list and rewrites the file only
+        /// when something was dropped. Callers hold BalanceLock.
+        /// </summary>
+        private static int RemoveExpiredData(DateTime DateNow)
+        {
+            DateTime DateOut = DateNow.AddMonths(-_RetentionMonths);
+            int Removed = List_CodeData.RemoveAll(x => x.Ticks < DateOut.Ticks);
+            if (Removed > 0)
+            {
+                CodeDataContent = CS_CommonAPI.EX_JSON.JSONSerializer<List<CodeData>>(List_CodeData);
+                CS_CommonAPI.C_File.WriteStrToFile(CollectFilePath, CollectFileName, CS_CommonAPI.C_Encrypt.EncryptBase64(CodeDataContent, CryptoKey));
+            }
+            return Removed;
         }
 
         /// <summary>
